On the VIP information screen, the crown and the grade name should sit as one centred pair at the top of the lower panel. Today they are only centred when one layout unit equals one screen pixel. At any other scale the pair drifts sideways, by an amount that depends on how wide the grade name is, so it also shifts when browsing grades. The pair also keeps its old position if the screen's layout is recalculated while a grade is showing. Keep it centred at every screen scale and after every layout recalculation, with unscaled screens looking as they do now.

The crown and grade name are positioned in setState. It looks up the browsed grade, measures the name with pVipGrade_.CalcSize, and feeds half of 100 plus that width into GUIManager.GetRectAResize as the crown's x. The label then goes 100 units to the right of the crown. The intent is plain: treat the two as a group and centre it on rBottomBG_.

The trouble is that the sum mixes two kinds of length. The 100 is a layout unit, like every other literal passed to GetRectAResize. The text width is not: CalcSize reports the size the text takes when drawn, in GUI coordinates. The rects are in those coordinates as well, since rBottomBG_.width is assigned Screen.width directly and rVipInfoBG_.width subtracts GUIManager.GetX(50, Anchor.eUL) from it. So GetRectAResize converts units to pixels, and the text width, already in pixels, is converted a second time.

Suppose the name measures 120 pixels and one unit is one pixel. The crown starts at -110 from the centre, the label at -10, and the text ends at 110. That is balanced, which is why the mistake is easy to miss at this scale.

Now suppose one unit is two pixels and the name again measures 120 pixels. The same argument of -110 becomes -220 pixels, the label lands 200 pixels further on at -20, and the text ends at 100. The group runs from -220 to 100, so its middle is 60 pixels left of the panel's. At half a pixel per unit the crown is at -55, the label at -5 and the text ends at 115, so the middle is 30 pixels to the right. The error is half the text width times the distance of the scale from one, so grade names of different widths are off by different amounts and the pair wanders as the arrows are used.

The second weakness is where the calculation lives. rCrown_ and rVipGrade_ are derived from rBottomBG_, but setRects, which assigns rBottomBG_, never touches them. If setRects runs again after a grade has been chosen, the panel takes its new rect while the crown and name keep positions computed from the old one, until the next setState. I have not confirmed when the base class calls setRects, but these two rects are layout like the rest and should follow the panel whenever it is rebuilt.

I want the positioning in one method, placeGrade, reachable from both sides. It places the crown at the panel's centre line with a zero x offset, places the label relative to the crown with the existing 100, and only then shifts both left by half the group's width. The group's width is the distance between the two rects' x values plus the measured text. Both terms are pixels by then, so nothing is scaled twice.

An alternative is to convert the text width back into units before the GetRectAResize call, or to scale the 100 with GUIManager.GetX and subtract in pixels. Either probably works, but both rely on GetX scaling exactly as GetRectAResize scales an x position. Reading the gap off the two finished rects needs no such assumption: whatever the helper does with 100, the resulting distance is the one on screen.

With the new arithmetic, the case of two pixels per unit gives a gap of 200 and a group of 320. The crown goes to -160, the label to 40, and the text ends at 160. At half a pixel per unit the gap is 50 and the group 170, so the crown is at -85, the label at -35 and the text ends at 85. At one to one the group is 220 and the positions are -110 and -10, exactly today's, so unscaled screens do not change.

The measured width needs to outlive setState so that setRects can use it, so I keep it in a field, fGradeWidth_. I prefer this to measuring again inside placeGrade. The text and its style only matter when the grade changes, and setRects may well run before init has created pVipGrade_, in which case measuring there would hit a null style. With the stored width, an early call simply sees zero and puts the pair somewhere provisional.

That provisional position is harmless because init goes on to call setState, which measures and places again. This also means setState no longer has to hope that the panel rect is already valid: if setRects happens to run after init instead, the pair is placed then. Inside setRects the call has to come after rBottomBG_.width is set, since the centre line depends on the width. The requirement that pVipGrade_ exists before setState still holds, and I want the comment there to mention the early layout case too.

I am leaving the vertical offset of 10, the 85 by 68 sizes and the 100 spacing alone. The label's rect is 85 units wide whatever the text measures, but pVipGrade_ is anchored MiddleLeft, so the text starts at the rect's left edge and that edge is what centring depends on. The comments that describe setState as doing the centring, and the worked example beside the old calculation, both become wrong and need to be rewritten to match.

A test should pin down the balance rather than raw coordinates: for several scales and names, the distance from rCrown_.x to the panel's centre should equal the distance from the centre to rVipGrade_.x plus the measured width, within rounding. It should include a scale of one, checking the present -110 and -10 for a 120 pixel name. A second case should choose a grade, run setRects with a different screen width, and check the balance again without touching an arrow. A third should run setRects before any grade is set and confirm that nothing throws.

@@ -2,10 +2,11 @@
  * Shows the VIP information screen, usable as a popup or as a full scene. It has an NPC header, a
  * lower panel for one browsed VIP grade with left and right arrows, and the player's own progress
  * bar, plus a charge button at the bottom. iState_ and pVIP_ hold the browsed grade. setState
- * changes them and re-centres the crown and grade label, and drawArrows calls it to step through
- * the grades. The gauge and the "my grade" line always use the player's real grade and charged
- * cash, whatever grade is being browsed. The title's back button hides the popup or returns to an
- * earlier scene.
+ * changes them and measures the grade label, and drawArrows calls it to step through the grades.
+ * placeGrade centres the crown and the label as a pair; it runs after every grade change and
+ * whenever setRects rebuilds the layout. The gauge and the "my grade" line always use the player's
+ * real grade and charged cash, whatever grade is being browsed. The title's back button hides the
+ * popup or returns to an earlier scene.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     string          sTitle_;
     string          sSub_;
     string          sGrade_;
+    // Width of sGrade_ as drawn with pVipGrade_. It is in screen pixels, not in layout units, so
+    // it must not go through GUIManager.GetRectAResize.
+    float           fGradeWidth_;
 
     GUIStyle        pVipGrade_;
     Texture2D       pCrown_;
@@ -77,7 +81,8 @@
         sSub_           = GUIManager.GetText("vip_info_sub");
 
         // pVipGrade_ must be created before the setState call below, because setState measures the
-        // grade text with it.
+        // grade text with it. If setRects has run before this point, it placed the crown and label
+        // with a text width of 0; setState places them again with the measured width.
         pVipGrade_      = getFontStyle("Nanum", 50, Color.white, TextAnchor.MiddleLeft, true);
         pCrown_         = getTexture("crown_100x80");
 
@@ -122,6 +127,11 @@
 
         rBottomBG_      = GUIManager.GetRectAResize(0, -636, 277, 554, Anchor.eLL);
         rBottomBG_.width = Screen.width;
+
+        // The crown and grade label hang on rBottomBG_, so they have to follow it whenever the
+        // layout is rebuilt. This must come after the width above is set.
+        placeGrade();
+
         rVipInfoBG_     = Ex.MoveRect(GUIManager.GetRectAResize(25, 85, 600, 320, Anchor.eUL), rBottomBG_);
         rVipInfoBG_.width = rBottomBG_.width - GUIManager.GetX(50, Anchor.eUL);
 
@@ -297,12 +307,29 @@
         pVIP_       = DataManager.shared.pVIPDatas_[iState_];
         sGrade_     = GUIManager.GetText(pVIP_.iGrade_.ToString());
 
-        float fCoin = pVipGrade_.CalcSize(new GUIContent(sGrade_)).x;
-
-        // The crown and grade label are centred as one group on the top of the bottom panel. With
-        // a text width of 120, the crown starts at −(100 + 120) / 2 = −110, and the label sits 100
-        // to the right of it, at −10.
-        rCrown_     = Ex.MoveRect(GUIManager.GetRectAResize(-(100 + fCoin) / 2, 10, 85, 68, Anchor.eUL), rBottomBG_, Anchor.eUC);
+        fGradeWidth_ = pVipGrade_.CalcSize(new GUIContent(sGrade_)).x;
+
+        placeGrade();
+    }
+
+    // Centres the crown and grade label as one group on the top of the bottom panel. Uses only
+    // rBottomBG_ and fGradeWidth_, so it is safe to call before the first setState.
+    void placeGrade()
+    {
+        // Start with the crown's left edge on the panel's centre line and the label 100 layout
+        // units to the right of it.
+        rCrown_     = Ex.MoveRect(GUIManager.GetRectAResize(0, 10, 85, 68, Anchor.eUL), rBottomBG_, Anchor.eUC);
         rVipGrade_  = Ex.MoveRect(GUIManager.GetRectAResize(100, 0, 85, 68, Anchor.eUL), rCrown_);
+
+        // Both rects are in screen pixels now, and so is the text width, so the group can be
+        // measured and shifted without scaling the text width a second time. With a text width of
+        // 120 and one pixel per unit, the shift is (100 + 120) / 2 = 110: the crown starts at -110
+        // and the label at -10. With two pixels per unit, it is (200 + 120) / 2 = 160: the crown
+        // starts at -160 and the label at 40.
+        float fGroupWidth = (rVipGrade_.x - rCrown_.x) + fGradeWidth_;
+        float fShift      = fGroupWidth / 2;
+
+        rCrown_.x    -= fShift;
+        rVipGrade_.x -= fShift;
     }
 }
